The play-time mission only supports "play X seconds in a single game". Every new game throws away the saved remainder and starts again from the full amount. Designers cannot set up a "play X seconds in total" mission where time from several games adds up, even though the remainder is already saved at the end of each game.

I'd like a per-mission option, off by default, that lets play time carry over between games until the target is reached. The mission description and progress text should say "in total" for such missions. Existing single-game missions must behave exactly as they do now.

Today the mission loads a stored remainder in `LoadMissionData` by parsing `missionName + "_remainTime"`, falling back to `neededTime`. It also resets `lastTime` to 0. On the first `Update` frame that has a `playerScore`, the `!dataSetted` block sets `dataSetted` to true and overwrites `remainTime` with `neededTime`. After that, each frame subtracts the growth of `playerScore.totalPlayTime` since `lastTime`. When the game ends, `SaveMissionData` stores the remainder. Once `remainTime` is at or below zero, the next frame sets `completed`.

So the value that is loaded and saved never matters for play. It is wiped at the start of every game. That is correct for a "single game" mission, but it is awkward: the persistence is already in place, and the only thing stopping a cumulative mission is that one unconditional reset.

The smallest fitting change is a public bool on the component, `singleGame`, defaulting to true. When it is true, nothing changes: the reset happens exactly as before. When it is false, the `!dataSetted` block still flips `dataSetted` but leaves the loaded `remainTime` alone, so subtraction continues from where the last game left off.

A bool on the component suits how missions are configured here. They are Unity components with serialized public fields such as `neededTime`, set in the inspector under the "Mission Property" header. For components that are already serialized, Unity uses the field initializer for a field it has never stored, so existing missions should keep `singleGame` true and keep their current behaviour.

I considered a separate mission class for cumulative time instead. But it would duplicate the whole `Update` flow, the save logic and the description code for the sake of one skipped assignment. I also considered changing `missionType`. That value probably feeds code elsewhere that groups or saves missions, so I leave it alone.

The `lastTime` handling already fits cumulative mode. `LoadMissionData` sets `lastTime` to 0, so the first frame of a new game subtracts all of the current `totalPlayTime`. That is probably a per-game counter, given how the single-game logic relies on it. Each game's play time is therefore counted once and added to what was left before.

Worked example with `neededTime` 60. Game one lasts 25 seconds, so the saved remainder is 35. In game two under the current lines, the reset brings it back to 60, and after 30 seconds it is 30: not completed. In cumulative mode, game two starts from the loaded 35. After 30 seconds it is 5. After 35 seconds it reaches 0, and the next frame sets `completed`. In single-game mode both games behave exactly as today.

One edge case matters only for cumulative mode. A designer may lower `neededTime` after players already have a saved remainder. Say `neededTime` drops from 120 to 60 and a player has 100 saved. The loaded remainder would then exceed the target, and the progress text would show 60 − 100 = −40 seconds played. In cumulative mode I cap the loaded remainder at `neededTime` right after parsing. I do not apply the cap in single-game mode, because there the remainder is overwritten on the first frame anyway. The only effect there would be a different value before that first frame, which the task does not ask for.

The texts need to match the mode. `GetMissionDescription` currently always uses "in one game play X seconds". `GetMissionRemainDescription` uses "in D you managed to play X seconds", where D switches between "this game" and "previous game" based on `dataSetted`. For cumulative missions I add two Persian strings in the same style: "play X seconds in total" and "so far you have played X seconds in total". The remain text has no D, because the number covers all games, not one.

X keeps its existing formatting in both texts. In the description it is `neededTime` with the dot shown as a slash. In the remain text it is `neededTime − remainTime` with two decimals and the dot shown as a slash. For example, 60 needed and 12.5 remaining gives "47/50" in either mode.

Some limits stay the same. Progress is still saved only when `playerScore.gameEnded` is seen, so in cumulative mode time played in a game that is quit mid-way is not stored. That matches how the remainder is saved today, and I leave it as it is. The stored key and its format stay unchanged, and the cumulative mode just reads the same value back. The header comment and the comment above the `!dataSetted` block currently describe the reset as unconditional, so both need updating to describe the two modes.

A test should pin down several things. With `singleGame` true, a stored remainder of 35 still becomes 60 on the first frame. With it false, 35 is kept and reaches completion after 35 more seconds. With it false, a stored 100 against a `neededTime` of 60 loads as 60. Finally, the description and remain texts pick the "in total" wording only when `singleGame` is false.

@@ -1,9 +1,10 @@
 /*
- * Tracks a mission to play a given number of seconds in a single game. A stored remainder is
- * loaded. However, the first frame with a score object while dataSetted is false resets it to
- * neededTime, so timing starts fresh. Each frame subtracts the growth of playerScore.totalPlayTime
- * since the last frame. The remainder is saved when the game ends. At zero or below, completed is
- * set and reported on a later frame.
+ * Tracks a mission to play a given number of seconds. A stored remainder is loaded. By default
+ * (singleGame true) the time must be played in a single game: the first frame with a score object
+ * while dataSetted is false resets the remainder to neededTime, so timing starts fresh. With
+ * singleGame false the loaded remainder is kept, so play time adds up across games. Each frame
+ * subtracts the growth of playerScore.totalPlayTime since the last frame. The remainder is saved
+ * when the game ends. At zero or below, completed is set and reported on a later frame.
  */
 using UnityEngine;
 using CodeStage.AntiCheat.ObscuredTypes;
@@ -13,8 +14,16 @@
     [Header("Mission Property")]
     public ObscuredFloat neededTime;
     public ObscuredFloat remainTime;
+    /// <summary>
+    /// When true (the default) the needed time must be played in one game and the remainder restarts
+    /// at neededTime every game. When false the saved remainder carries over, so play time from
+    /// several games adds up.
+    /// </summary>
+    public bool singleGame = true;
     string description = "در یک دست X ثانیه بازی کن";
     string remainDescription = "در D تونستی X ثانیه بازی کنی";
+    string totalDescription = "در مجموع X ثانیه بازی کن";
+    string totalRemainDescription = "تا حالا در مجموع X ثانیه بازی کردی";
     /// <summary>
     /// Play time seen on the previous frame. Load resets it to 0 so the first frame counts all time
     /// played so far.
@@ -33,6 +42,12 @@
     {
         base.LoadMissionData();
         remainTime = float.Parse(ExecDbQuery.GetString("H", missionName + "_remainTime", neededTime.ToString()));
+        // In cumulative mode the saved remainder is used as is, so cap it in case neededTime was
+        // lowered since it was stored; otherwise the played time would show as negative.
+        if (!singleGame && (float)remainTime > (float)neededTime)
+        {
+            remainTime = neededTime;
+        }
         lastTime = 0;
     }
 
@@ -49,11 +64,15 @@
         {
             return;
         }
-        // Runs once and overrides the remainder that LoadMissionData read.
+        // Runs once. In single-game mode it overrides the remainder that LoadMissionData read; in
+        // cumulative mode the loaded remainder is kept so earlier games still count.
         if (!dataSetted)
         {
             dataSetted = true;
-            remainTime = neededTime;
+            if (singleGame)
+            {
+                remainTime = neededTime;
+            }
         }
 
         if (completed)
@@ -94,14 +113,20 @@
     {
 
         // The decimal point is shown as a slash, so 30.5 is shown as "30/5".
-        return description.Replace("X", neededTime.ToString().Replace(".", "/"));
+        string text = singleGame ? description : totalDescription;
+        return text.Replace("X", neededTime.ToString().Replace(".", "/"));
     }
 
 
     public override string GetMissionRemainDescription()
     {
         // X is the time played, needed minus remaining, with two decimals: 60 and 12.5 give
-        // "47/50". D follows dataSetted.
+        // "47/50". D follows dataSetted. In cumulative mode X is the time played over all games so
+        // far and there is no D.
+        if (!singleGame)
+        {
+            return totalRemainDescription.Replace("X", ((float)neededTime - (float)remainTime).ToString("F2").Replace(".", "/"));
+        }
         string res = remainDescription.Replace("X", ((float)neededTime - (float)remainTime).ToString("F2").Replace(".", "/"));
         res = res.Replace("D", (dataSetted) ? "این دست" : "دست قبل");
         return res;
